A trigger that watches an area of the map, such as a base or a bridge, has no direct support today. An event reaches the bus of its own hex and the global bus, so a script must either subscribe to every hex separately or listen globally and sort out the hexes itself.

Let a script name a group of hexes and get one bus for all of them, and let it give the group up again. Groups may overlap, and subscribers may create or drop groups while handling an event. Existing per-hex and global events must stay as they are.

Each of the three fire methods ends the same way. The event goes to the bus of the hex itself through this[field], and then the same event goes to Global. Those are the only two granularities the layer offers: exactly one hex, or everything.

Most map scripting probably sits between those two. A trigger for a unit reaching a base concerns perhaps twenty hexes. With per-hex buses the script attaches the same handler twenty times and has to remember all twenty to detach it. With Global it is called for every movement on the map and needs its own membership test. Both put the same bookkeeping into every script, although the layer is the one place that every event already passes through.

So I want the layer to own the grouping. AddRegion takes the hexes and returns a FieldBus, and RemoveRegion takes that bus and ends the grouping. Returning a plain FieldBus matters: a script subscribes to it exactly as it does to Global or to a single hex, and there is no second event vocabulary to learn. It also means I need nothing from FieldBus beyond its constructor and the three Fire methods that are already called here.

An obvious alternative is to put one shared bus into the map at every hex of the group. That falls apart as soon as a hex already has its own bus, or belongs to two groups, because there is one slot per hex. Another is to have the region bus subscribe to each hex bus and forward. That would need a bus on every hex of the group merely to relay, and the removal would have to unhook each one. Keeping regions beside the map leaves the per-hex slots alone.

The lookup has to be cheap, since it happens on every unit movement and every discovery. I index by hex: _regionsByField maps a key built from the coordinates to the regions covering that hex. The key holds X in the upper 32 bits and Y in the lower 32, so (2, 3) becomes 8589934595 and (3, 2) becomes 12884901890, and the two cannot be confused. Building the key from the coordinates also spares me from relying on how Hex defines equality, which would still have to be checked.

The second dictionary, _fieldsByRegion, holds the keys each region covers. Without it, removal would have to scan every indexed hex. With it, RemoveRegion touches only the hexes of that region, and it can tell a region it knows from a bus it does not, returning false for the latter. A second removal of the same region therefore returns false and changes nothing.

Subscribers changing regions during an event is the case that needs most care. A one-shot trigger naturally removes its own region from inside its handler. If the index held lists, that would alter the list being walked and the loop would throw. I store arrays and never alter one that is in the index: adding builds a longer copy and removing builds a filtered one. The loop in the fire method keeps walking the array it started with. Copying a list before each fire would also be safe, but it would allocate on every event, whereas region changes are rare by comparison.

That choice has a visible consequence. A region removed while an event is being handed to the regions of a hex still receives that event if its turn has not come yet, and nothing afterwards. A region added at that moment starts with the next event. Both are easy to explain, and I prefer them to an outcome that depends on the position in a list.

Take a region over (2, 3) and (2, 4), and a unit entering (2, 4). Under the present lines the event reaches that hex's own bus if it has one, and then Global. Nothing stands for the pair. Under the new lines the hex's own bus is still served first, then the region bus gets FireUnitEntered with the field (2, 4), and then Global. The handler sees the concrete hex, so it can still tell which part of the area was entered.

Now take the same unit entering (5, 5), which no region covers. GetRegions finds no entry and returns the shared empty array, the loop does nothing, and Global fires as it does today. A map that never creates a region therefore delivers the same events in the same order, at the cost of one dictionary lookup per event. The loop sits directly before the Global call in the same block, so whatever condition lets Global fire governs the regions as well.

Overlaps and duplicates behave differently on purpose. Two regions sharing a hex both appear in its array and both get the event, in the order they were created. One region naming the same hex twice must not be told twice, so AddRegion checks whether the region is already in the array before extending it. An empty sequence yields a valid bus that never fires and can still be removed.

I do not check the coordinates against the map size when a region is created. A hex that lies off the map simply never has a matching event in practice, and not checking means a script may define its areas whatever state the map dimensions are in at that point.

One limit deserves a sentence in the documentation. The unit layer reports leaving and entering as separate calls, each with one hex, and neither says where the unit came from or is going. A region bus therefore reports a move from (2, 3) to (2, 4) as a leave and an enter, even though the unit never left the area. Suppressing that would need a call carrying both hexes, which is a different interface. Saying it plainly in the summary of AddRegion is better than guessing at pairs.

The existing callers are unaffected: the map still constructs the layer with a processor, and the unit and visibility layers call the fire methods with the arguments they pass now. Tests should pin down that a region hears all three kinds of event for each of its hexes and none for others, that the order is hex, region, Global, that overlapping regions both hear a shared hex, that a repeated hex is reported once, that removal silences only the region concerned, and that a handler can remove its own region without disturbing the remaining ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalsaNia.BW.Game.Core.Game;
 using GalsaNia.BW.Game.Core.Resources;
 using GalsaNia.BW.Game.Core.Resources.Serialization;
@@ -19,6 +20,23 @@
 		private bool _running;
 
 		/// <summary>
+		/// Shared result for every hex which is not part of any region.
+		/// </summary>
+		private static readonly FieldBus[] NoRegions = new FieldBus[0];
+
+		/// <summary>
+		/// The regions covering a hex, by the key of that hex.
+		/// The arrays are replaced but never altered, so subscribers may
+		/// add or remove regions while an event is being fired.
+		/// </summary>
+		private readonly Dictionary<long, FieldBus[]> _regionsByField;
+
+		/// <summary>
+		/// The keys of all hexes a region covers, needed to remove it again.
+		/// </summary>
+		private readonly Dictionary<FieldBus, List<long>> _fieldsByRegion;
+
+		/// <summary>
 		/// The global FieldBus which exists only once and will forward
 		/// any event to every subscriber.
 		/// </summary>
@@ -39,6 +57,10 @@
 
 			// create the global fieldbus
 			Global = new FieldBus();
+
+			// start without any regions
+			_regionsByField = new Dictionary<long, FieldBus[]>();
+			_fieldsByRegion = new Dictionary<FieldBus, List<long>>();
 		}
 
 		/// <summary>
@@ -136,6 +158,98 @@
 		}
 
 		/// <summary>
+		/// Creates a region out of the given hexes. The returned bus gets
+		/// every event of every hex in the region until the region is
+		/// removed with RemoveRegion. Regions may overlap.
+		/// <note>Events are reported per hex: a unit moving from one hex
+		/// of the region to another still leaves the first and enters
+		/// the second.</note>
+		/// </summary>
+		/// <param name="fields">Hexes of the region, repeating one has no effect</param>
+		/// <returns>FieldBus shared by all hexes of the region.</returns>
+		public FieldBus AddRegion(IEnumerable<Hex> fields)
+		{
+			var region = new FieldBus();
+			var keys = new List<long>();
+
+			foreach (var field in fields)
+			{
+				var key = GetFieldKey(field);
+				var regions = GetRegions(key);
+
+				// a repeated hex must not report its events twice
+				if (Array.IndexOf(regions, region) < 0)
+				{
+					// extend a copy, the current array may be in use by a Fire method
+					var extended = new FieldBus[regions.Length + 1];
+					regions.CopyTo(extended, 0);
+					extended[regions.Length] = region;
+
+					_regionsByField[key] = extended;
+					keys.Add(key);
+				}
+			}
+
+			_fieldsByRegion.Add(region, keys);
+			return region;
+		}
+
+		/// <summary>
+		/// Removes a region, its bus gets no further events.
+		/// If this happens while an event is being fired, the bus may
+		/// still get that one event.
+		/// </summary>
+		/// <param name="region">FieldBus returned by AddRegion</param>
+		/// <returns>true if the region was removed, false if it is not known.</returns>
+		public bool RemoveRegion(FieldBus region)
+		{
+			List<long> keys;
+			if (!_fieldsByRegion.TryGetValue(region, out keys))
+			{
+				return false;
+			}
+
+			foreach (var key in keys)
+			{
+				// FindAll creates a new array and leaves the current one alone
+				var remaining = Array.FindAll(_regionsByField[key], bus => bus != region);
+
+				if (remaining.Length > 0)
+				{
+					_regionsByField[key] = remaining;
+				}
+				else
+				{
+					_regionsByField.Remove(key);
+				}
+			}
+
+			_fieldsByRegion.Remove(region);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns all regions covering the hex with the given key.
+		/// </summary>
+		/// <param name="key">Key of the hex</param>
+		/// <returns>The regions in order of creation, empty if there are none.</returns>
+		private FieldBus[] GetRegions(long key)
+		{
+			FieldBus[] regions;
+			return _regionsByField.TryGetValue(key, out regions) ? regions : NoRegions;
+		}
+
+		/// <summary>
+		/// Combines both coordinates of a hex into one unique key.
+		/// </summary>
+		/// <param name="field">Hex field</param>
+		/// <returns>x in the upper and y in the lower 32 bits.</returns>
+		private static long GetFieldKey(Hex field)
+		{
+			return ((long)field.X << 32) | unchecked((uint)field.Y);
+		}
+
+		/// <summary>
 		/// Fires the OnUnitEntered event for the given hex and unit
 		/// </summary>
 		/// <param name="field">Hex we fire that event on</param>
@@ -152,6 +266,12 @@
 					this[field].FireUnitEntered(field, unit);
 				}
 
+				// fire the event on every region covering the hex
+				foreach (var region in GetRegions(GetFieldKey(field)))
+				{
+					region.FireUnitEntered(field, unit);
+				}
+
 				// fire the global event also
 				this.Global.FireUnitEntered(field, unit);
 			}
@@ -174,6 +294,12 @@
 					this[field].FireUnitLeft(field, unit);
 				}
 
+				// fire the event on every region covering the hex
+				foreach (var region in GetRegions(GetFieldKey(field)))
+				{
+					region.FireUnitLeft(field, unit);
+				}
+
 				// fire the global event also
 				this.Global.FireUnitLeft(field, unit);
 			}
@@ -196,6 +322,12 @@
 					this[field].FireFieldDiscovered(field, team);
 				}
 
+				// fire the event on every region covering the hex
+				foreach (var region in GetRegions(GetFieldKey(field)))
+				{
+					region.FireFieldDiscovered(field, team);
+				}
+
 				// fire the global event also
 				this.Global.FireFieldDiscovered(field, team);
 			}
